When a selected item is too long for the combo box, its text is shortened in the middle with "...". The width check uses the system's default GDI font at a fixed size. It ignores the font the editable text box actually uses, so text gets cut too early or still overflows. A small VisualSizeInPixels, narrower than "..." itself, makes the shortening throw. Changing VisualSizeInPixels after a selection does nothing until the next selection.

Wanted: widths measured with the text box's real font in WPF units, no exception for any size, and the shortened text kept up to date when the allowed width changes.

Today OnSelectionChanged copies the selected item's text into Text and then measures each added item with CalculateStringSizeInPixels. That method creates a 1x1 GDI+ bitmap and calls Graphics.MeasureString with System.Drawing.SystemFonts.DefaultFont. If the width exceeds VisualSizeInPixels, a while loop first keeps itemLength/2 characters on each side of the ellipsis. On every later pass it removes two from itemLength and measures again. The last attempt is stored in m_textWithEllipsis. The lost-focus handler and OnApplyTemplate put that value into the editable text box, and Popup_Closed compares Text against it.

The measurement is the real weakness. The text is shown by a WPF TextBox whose font comes from the template and from TextFieldStyle. The default GDI font has nothing to do with that font. MeasureString also adds its own padding. So the point where shortening starts is only loosely tied to what the user sees, and a larger font in the template simply overflows. The inline comment even admits that the measurement uses the GDI default font rather than the control's font.

The loop also has no lower bound. Take VisualSizeInPixels set to 0 and the item "Letter" selected. The full text is wider than 0, so the loop runs with itemLength 6 and tries "Let...ter", then "Le...er", then "L...r", then "...". All of these are still wider than 0. On the next pass itemLength is -2, itemLength/2 is -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of OnSelectionChanged. The same happens with any width narrower than the ellipsis. With the new lines the same input gives "..." and no exception.

There is also a smaller awkwardness in the same loop. The head of the shortened text comes from the Content string, but the tail always comes from item.ToString(). For a ComboBoxItem this probably works only because its ToString ends with the content. I want one place that produces the item text and both ends taken from that same string.

Finally, VisualSizeInPixels is an ordinary dependency property with no change callback. If a layout or binding changes it after a selection, m_textWithEllipsis keeps the old value until the user picks another item.

I measure with WPF's FormattedText instead of GDI. The typeface and size come from EditableTextBox when the template is applied, since that is where the text is displayed. Before that they come from the combo box itself. Both are Controls, so one cast covers both cases. The call uses the combo box's FlowDirection and the pixels-per-dip from VisualTreeHelper.GetDpi, which avoids the obsolete constructor. That call probably matches the framework version the project already targets, but this still has to be checked. The width is WidthIncludingTrailingWhitespace, so trailing spaces in an item count as they do in the text box.

The result is in device-independent units rather than raw device pixels. I keep the VisualSizeInPixels name and its default of 410, because other code and XAML may set it. At 100 % scaling the two units coincide. I rewrite the property's comment to say what the number is now compared with.

Once the GDI calls are gone, nothing in the file uses System.Drawing. I replace that import with System.Windows.Media, which provides Typeface, FormattedText, Brushes and VisualTreeHelper. Dropping System.Drawing also avoids ambiguity between the two Brushes types.

For the shortening itself I keep the visible shape of today's output: k characters from the start, the ellipsis, and k characters from the end, with k at most Length/2. A 61-character item is still allowed at most 30 per side, as the old comment promised. Instead of stepping down one character per side, I binary-search k between 0 and Length/2 for the largest value whose candidate fits. This rests on the reasonable assumption that adding characters never makes the text narrower.

For long items this means a handful of FormattedText measurements instead of one per character pair. That matters now that every measurement builds a formatted text object. If the full text fits, the helper returns string.Empty, which keeps the existing meaning of an empty m_textWithEllipsis. If even k = 0 does not fit, it returns the bare ellipsis. An empty item text returns string.Empty immediately, so a negative width cannot turn an empty selection into "...".

Inside OnSelectionChanged, the text-selection branch and the foreach both go through a small static helper. It returns Content.ToString() for a ComboBoxItem and ToString() otherwise, which is exactly the logic that was duplicated in five places. Each added item now assigns m_textWithEllipsis directly, so the existing comment that the last item's tooltip and shortened text remain becomes literally true. In the old loop, a fitting later item could leave an earlier item's shortened text behind. For the usual single-item AddedItems nothing differs. The tooltip still carries the full text.

OnApplyTemplate needs attention because the measurement now depends on EditableTextBox. A selection made before the template existed was measured with the combo box's own font. So after RefreshFilter I recompute m_textWithEllipsis with the text box in place, and then the existing code writes it into the box when it is non-empty. RefreshFilter can switch to the no-results list and set SelectedIndex to -1, so I re-check SelectedItem before reading its text and fall back to string.Empty.

For VisualSizeInPixels I register a change callback that recomputes the shortened text of the current selection. The text box is updated only when it is not focused and currently shows the previous shortened text. In that case it gets the new shortened text, or the full text if it now fits. This matches what the lost-focus handler would have produced. A focused box, or one showing typed or full text, is left alone so typing is never overwritten. Writing EditableTextBox.Text raises OnTextChanged, which does nothing unless the left-Alt flag is armed, so no refiltering is triggered.

Callers that assign ClearButtonName or reach EditableTextBox keep working unchanged, because no public member changes its signature. What a caller will notice is where the cut falls: FormattedText without GDI padding, using the template's font, generally keeps more characters than before for the same VisualSizeInPixels. A test should pin several things. A width of 0 or 1 with a non-empty selection yields "..." and no exception. A short item yields an empty shortened text. A long item keeps equal counts at both ends and fits the limit, while one more character per side would not. Lowering VisualSizeInPixels on an unfocused box that shows a shortened text updates it, and on a focused box it does not.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Drawing;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -21,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NewUI.Controls
 {
@@ -128,7 +128,7 @@
             "VisualSizeInPixels",
             typeof(int),
             typeof(AutoCompletedFilteredComboBox),
-            new UIPropertyMetadata(410));
+            new UIPropertyMetadata(410, OnVisualSizeInPixelsChanged));
 
         /// <summary>
         /// Defines the <see cref="TextFieldStyle" /> dependency property.
@@ -216,8 +216,9 @@
         /// </summary>
         public int VisualSizeInPixels
         {
-            // Compared in OnSelectionChanged with the GDI-measured width of the selected text; the
-            // default is 410.
+            // Width, in device-independent units, that the selected text may take in the editable
+            // text box before it is shortened with an ellipsis; the default is 410. Changing it
+            // shortens the current selection again.
             get
             {
                 return (int)GetValue(VisualSizeInPixelsProperty);
@@ -382,11 +383,15 @@
                 this.EditableTextBox.LostFocus += OnTextBoxLostFocus;
                 this.EditableTextBox.TextChanged += OnTextChanged;
 
-                // A selection made before the template existed: re-run the filter, then put the
-                // shortened text computed by OnSelectionChanged, if any, into the new text box.
+                // A selection made before the template existed: re-run the filter, then measure the
+                // selection again with the new text box's font and put the shortened text, if any,
+                // into the text box.
                 if (this.SelectedItem != null)
                 {
                     this.RefreshFilter();
+
+                    // RefreshFilter may have cleared the selection in no-results mode.
+                    m_textWithEllipsis = this.SelectedItem != null ? ShortenWithEllipsis(GetItemText(this.SelectedItem)) : string.Empty;
 
                     if (m_textWithEllipsis != string.Empty)
                     {
@@ -611,18 +616,8 @@
 
                 if (e.AddedItems.Count > 0)
                 {
-                    ComboBoxItem selectedItem = e.AddedItems[0] as ComboBoxItem;
-
-                    if (selectedItem != null)
-                    {
-                        // ComboBoxItem containers supply their Content; data items supply
-                        // ToString().
-                        Text = selectedItem.Content.ToString();
-                    }
-                    else
-                    {
-                        Text = e.AddedItems[0].ToString();
-                    }
+                    // ComboBoxItem containers supply their Content; data items supply ToString().
+                    Text = GetItemText(e.AddedItems[0]);
 
                     base.OnSelectionChanged(e);
 
@@ -630,37 +625,15 @@
                     // shortened text remain.
                     foreach (var item in e.AddedItems)
                     {
-                        ComboBoxItem comboBoxItem = item as ComboBoxItem;
-                        bool selectedItemIsContentControl = comboBoxItem != null;
-
-                        int itemLength = selectedItemIsContentControl ? comboBoxItem.Content.ToString().Length : item.ToString().Length;
-                        int ellipsisAdded = 0;
-                        // Measured with the GDI default font rather than the control's font; see
-                        // CalculateStringSizeInPixels.
-                        SizeF sizeText = CalculateStringSizeInPixels(selectedItemIsContentControl ? comboBoxItem.Content.ToString() : item.ToString());
-
-                        while (sizeText.Width > this.VisualSizeInPixels)
-                        {
-                            // The first pass keeps itemLength/2 characters at each end around the
-                            // ellipsis, and each later pass removes one character per side. A
-                            // 60-character text gives 30 + "..." + 30, then 29 + "..." + 29, and
-                            // so on until the width is at most VisualSizeInPixels; an odd length
-                            // such as 61 also gives 30 per side.
-                            if (ellipsisAdded > 0)
-                            {
-                                itemLength -= 2;
-                            }
-
-                            string itemText = selectedItemIsContentControl ? comboBoxItem.Content.ToString() : item.ToString();
-                            string text = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", itemText.Substring(0, itemLength / 2), Ellipsis, item.ToString().Substring(item.ToString().Length - itemLength / 2));
-                            m_textWithEllipsis = text;
-                            sizeText = CalculateStringSizeInPixels(text);
-                            ellipsisAdded++;
-                        }
+                        string itemText = GetItemText(item);
+
+                        // Empty when the text fits within VisualSizeInPixels; otherwise the
+                        // middle-shortened form measured with the text box's font.
+                        m_textWithEllipsis = ShortenWithEllipsis(itemText);
 
                         // The tooltip carries the full text, so nothing is lost when the box shows
                         // the shortened form.
-                        ToolTip = selectedItemIsContentControl ? comboBoxItem.Content.ToString() : item.ToString();
+                        ToolTip = itemText;
                     }
                 }
 
@@ -748,16 +721,98 @@
             return list != null && !(value is List<NoResultsItem>) ? new ListCollectionView(list) : value;
         }
 
-        private static SizeF CalculateStringSizeInPixels(string item)
-        {
-            // The 1x1 bitmap only provides a GDI+ Graphics to measure with; both are disposed once
-            // the size is returned.
-            using (var bmp = new Bitmap(1, 1))
-            {
-                using (var graphics = Graphics.FromImage(bmp))
-                {
-                    return graphics.MeasureString(item, System.Drawing.SystemFonts.DefaultFont);
-                }
+        private static string GetItemText(object item)
+        {
+            // ComboBoxItem containers supply their Content; data items supply ToString().
+            ComboBoxItem comboBoxItem = item as ComboBoxItem;
+            return comboBoxItem != null ? comboBoxItem.Content.ToString() : item.ToString();
+        }
+
+        private static void OnVisualSizeInPixelsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            AutoCompletedFilteredComboBox comboBox = obj as AutoCompletedFilteredComboBox;
+            if (comboBox != null)
+            {
+                comboBox.UpdateTextWithEllipsis();
+            }
+        }
+
+        private double MeasureTextWidth(string text)
+        {
+            // Measured with the font of the editable text box, where the text is shown, or with the
+            // combo box's own font before the template has been applied.
+            Control fontSource = (Control)EditableTextBox ?? this;
+            var typeface = new Typeface(fontSource.FontFamily, fontSource.FontStyle, fontSource.FontWeight, fontSource.FontStretch);
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection,
+                typeface,
+                fontSource.FontSize,
+                Brushes.Black,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Shortens text in the middle so that it fits within VisualSizeInPixels.
+        /// </summary>
+        /// <param name="fullText">The full text of the item.</param>
+        /// <returns>
+        /// An empty string when the text fits; otherwise the same number of characters from each
+        /// end around the ellipsis, as many as fit (at most half the length per side), or the
+        /// ellipsis alone when not even that fits.
+        /// </returns>
+        private string ShortenWithEllipsis(string fullText)
+        {
+            if (fullText.Length == 0 || MeasureTextWidth(fullText) <= VisualSizeInPixels)
+            {
+                return string.Empty;
+            }
+
+            // Binary search for the largest count of characters kept at each end; the width grows
+            // with the count, so every smaller count fits as well.
+            int low = 0;
+            int high = fullText.Length / 2;
+            string best = null;
+
+            while (low <= high)
+            {
+                int keep = low + ((high - low) / 2);
+                string candidate = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", fullText.Substring(0, keep), Ellipsis, fullText.Substring(fullText.Length - keep));
+
+                if (MeasureTextWidth(candidate) <= VisualSizeInPixels)
+                {
+                    best = candidate;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+
+            return best ?? Ellipsis;
+        }
+
+        private void UpdateTextWithEllipsis()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            string previousTextWithEllipsis = m_textWithEllipsis;
+            string fullText = GetItemText(SelectedItem);
+            m_textWithEllipsis = ShortenWithEllipsis(fullText);
+
+            // Only an unfocused box still showing the previous shortened text is rewritten, so text
+            // being typed or the full text shown while focused is left alone.
+            TextBox textBox = EditableTextBox;
+            if (textBox != null && !IsKeyboardFocusWithin && previousTextWithEllipsis.Length != 0 && textBox.Text == previousTextWithEllipsis)
+            {
+                textBox.Text = m_textWithEllipsis.Length != 0 ? m_textWithEllipsis : fullText;
             }
         }
 
